When a train is placed on the track, only the starting offset is moved onto the PathList it actually falls on. Each carriage and the locomotive are then put further along by their spacing, but always on that same starting PathList. A train longer than what is left of that PathList ends up with its front cars placed past its end instead of on the next one.

A starting offset beyond the last PathList throws instead of being handled, and a negative one is passed through unchecked.

Every follower should start on the PathList its distance falls on. A start before the first PathList or past the last should be held at that end, without throwing.

The handler places a train in two phases. Init adds a PathFollower2 to the master and to each slave. EndInit then first normalises the starting position with a while loop: as long as m_CurrentOffsetOnPath is at least the length of PathList m_CurrentPathListIndex, it subtracts that length and moves to the next index. After that, InitPathFollowerComponentOnEachSlaveGO walks the slaves from last to first. It adds to m_CurrentOffsetOnPath the straight-line distance from the previous car, sets PF.m_CurrentPathListIndex to m_CurrentPathListIndex, and calls InitPath on that PathList with the running offset. InitPathFollowerComponentOnMasterGO does the same for the master and then zeroes the offset.

The weakness is that normalisation happens once, for the rear of the train only. The offsets handed to the front cars grow by the whole train length, yet every follower is initialised on the same PathList. Take PathLists of length 4 and 10, starting index 0 and offset 0, slave s1 at the rear, s0 2 units ahead of it, and the master 3 units ahead of s0. Today the loop does nothing because 0 is less than 4. s1 gets index 0 and offset 0, s0 gets index 0 and offset 2, and the master gets index 0 and offset 5 on a path that is only 4 long. What PathFollower2 does with an offset past the end is probably to snap to the end or fire its end-of-path callback straight away. Either way the locomotive is not where the spacing says it should be, and it has not yet been moved to PathList 1.

The normalising loop has a second problem. It has no upper bound. With the same two PathLists and a starting offset of 20, it goes 20 ≥ 4 to index 1 with 16 left, then 16 ≥ 10 to index 2, and then reads m_PathLists[2], which throws. The same happens for any offset that lands exactly on the end of the last PathList, because the comparison is ≥. A zero-length last PathList therefore always throws, since 0 ≥ 0. In the other direction nothing stops a negative m_CurrentOffsetOnPath. It is a public field, so it goes straight into InitPath for the rear car.

The fix that suggests itself is to turn that loop into a reusable routine and run it for every follower, not only once. I want one private routine that takes a PathList index and an offset measured from the start of that PathList, both by ref. It moves forward while the offset is at least the current length and there is a later PathList. It moves backward while the offset is negative and there is an earlier one. On reaching either end of the list it clamps the offset into the range from 0 to that PathList's length. Keeping the ≥ comparison in the forward direction preserves today's meaning: an offset exactly equal to a length means the start of the next PathList. It also keeps the existing effect that PathLists with fewer than two waypoints, whose length is 0, are stepped over.

On top of that sits a small placement helper. It takes a follower and its distance from the start of PathList m_CurrentPathListIndex. It copies the index and offset into locals, resolves them, then sets the follower's m_CurrentPathListIndex and calls InitPath on the resolved PathList. Both the slave loop and the master routine call this helper in place of their own pair of assignment and InitPath lines. The running m_CurrentOffsetOnPath stays exactly what it is today: the cumulative distance from the start of the starting PathList. Only where each follower lands changes.

I could instead resolve incrementally, carrying each follower's index and offset forward to the next car. That would save recomputing lengths from the start. But trains are a handful of cars and ComputePathLength is a short loop over waypoints. Restarting from m_CurrentPathListIndex keeps m_CurrentOffsetOnPath meaning one thing and keeps the helper free of hidden state. I prefer that over threading a second pair of moving values through both routines.

EndInit still has to resolve the starting position itself, not just leave it to the helper. The loop there advances m_CurrentPathListIndex in place, and that new index is what the later placements are measured from. Replacing the loop with a call to the routine, passing the two fields by ref, keeps that. After that call, m_CurrentPathListIndex is still the PathList the rear car starts on, and m_CurrentOffsetOnPath is still the offset on it. The difference is that the call no longer throws past the last PathList and now also walks backward for a negative start. The existing comment example, offset 12 on a 10-unit first path moving to index 1 with 2 left, stays true. I add a sentence about the held ends.

With the new lines the first example gives this. s1 resolves to index 0 and offset 0, and s0 to index 0 and offset 2. The master's 5 is at least 4, so it moves to index 1 with 1 left, and 1 is below 10, so it stays there. The master starts one unit into PathList 1, where the 3-unit gap from s0 puts it. The second example resolves 20 to index 1 with 16, finds no later PathList, and clamps to 10. The rear car sits at the end of the last PathList and nothing throws. A starting offset of −3 with starting index 1 goes back to index 0 with 1 left. The same −3 at index 0 clamps to 0.

Clamping has an honest downside. If the train does not fit, every car whose distance runs past the end is held at the same point at the end of the last PathList, so they overlap. I think that is still better than an out-of-range exception halfway through placement, which would leave some followers initialised and others not. The overlap is at least easy to see in the scene. Callers that care can size their track.

That overlap creates one more path that needs closing. Today a slave that reaches the end of a PathList going forward always has its index incremented and is forwarded to m_OnReachedEndOfPathDelegate. Normally the master is ahead and stops the whole train when it finishes the last PathList, so a slave never gets there. Once a slave can be held at the very end of the last PathList alongside the master, it may fire its callback first. Its index would then step to m_PathLists.Count, and the delegate would receive an index with no PathList behind it. So in OnReachedEndOfPath a slave moving forward on the last index also sets reachEnd, which stops the master and, through its slave list, the rest. The comment above that method has to say this. In the ordinary case, where the master finishes first, nothing changes.

The slave loop's example comment becomes false as written. It claims the master simply "gets 5", and now that depends on the PathList lengths. I rewrite it with the 4-unit PathList so it shows the spill-over. The file header also says only that each car is further along by its distance to the one before, so it gains a clause about spilling onto later PathLists and being held at either end. The unused InitPathFollowerComponent stays as it is.

Nothing public changes shape. SetCurrentPathListIndex, Init, EndInit, m_PathLists, m_CurrentOffsetOnPath and the delegates keep their names and types. The track sets up the handler by adding PathLists, setting the start index from its own start offset, then calling Init and EndInit. That still works, and a train that fits on its starting PathList is placed exactly as before. Callers notice three things: trains longer than the remaining PathList now start on the following PathLists, out-of-range starting offsets are held at the ends instead of throwing or being passed through, and a slave finishing the last PathList going forward now stops the train.

A test should pin down the examples above. With lengths 4 and 10 and cars spaced 2 and 3, it should check index 0 at 0, index 0 at 2, and index 1 at 1. A starting offset of 20 should give index 1 at 10. An offset exactly 4 at index 0 should give index 1 at 0. A zero-length PathList between two real ones should be skipped. A negative start should move back one PathList, or clamp to 0 on the first. A forward end-of-path from a slave on the last index should stop the master and must not call m_OnReachedEndOfPathDelegate.

@@ -2,7 +2,9 @@
  * Sets up a train of objects that follow a sequence of PathLists: one master and a list of slaves,
  * each given a PathFollower2 that reports to this handler's end-of-path callback. Init adds the
  * components, then EndInit places them, slaves from last to first and the master at the end, each
- * further along the path by its distance to the one before. OnReachedEndOfPath moves a follower to
+ * further along the path by its distance to the one before. A follower whose distance runs past the
+ * end of a PathList is placed on the following one; one that runs before the first PathList or past
+ * the last is held at that end. OnReachedEndOfPath moves a follower to
  * the next or previous PathList and forwards the event, or at the ends stops the master and,
  * through its slave list, every slave.
  */
@@ -53,6 +55,54 @@
 		return rv;
 	}
 	
+	/// <summary>
+	/// Moves an offset measured from the start of PathList pathListIndex onto the PathList it
+	/// actually falls on. An offset equal to a PathList's length counts as the start of the next
+	/// one, so PathLists with fewer than two waypoints are stepped over; a negative offset falls
+	/// back onto earlier PathLists. Before the first PathList the offset is held at 0, past the
+	/// last it is held at that PathList's length, since there is nowhere further to go.
+	/// </summary>
+	private void ResolvePathPosition(ref int pathListIndex, ref float offset)
+	{
+		while(offset < 0f && pathListIndex > 0)
+		{
+			--pathListIndex;
+			offset += ComputePathLength(m_PathLists[pathListIndex]);
+		}
+		
+		if(offset < 0f)
+		{
+			offset = 0f;
+		}
+		
+		float pathLength = ComputePathLength(m_PathLists[pathListIndex]);
+		while(offset >= pathLength && pathListIndex < m_PathLists.Count - 1)
+		{
+			offset -= pathLength;
+			++pathListIndex;
+			pathLength = ComputePathLength(m_PathLists[pathListIndex]);
+		}
+		
+		if(offset > pathLength)
+		{
+			offset = pathLength;
+		}
+	}
+	
+	/// <summary>
+	/// Places PF offsetFromStart units past the start of PathList m_CurrentPathListIndex, on
+	/// whichever PathList that distance falls, and sets its m_CurrentPathListIndex to match.
+	/// </summary>
+	private void PlaceFollower(PathFollower2 PF, float offsetFromStart)
+	{
+		int pathListIndex = m_CurrentPathListIndex;
+		float offsetOnPath = offsetFromStart;
+		ResolvePathPosition(ref pathListIndex, ref offsetOnPath);
+		
+		PF.m_CurrentPathListIndex = pathListIndex;
+		PF.InitPath(m_PathLists[pathListIndex], offsetOnPath);
+	}
+	
 	private void InitPathFollowerComponentOnEachSlaveGO()
 	{
 		if(m_SlaveGOList == null || m_SlaveGOList.Count == 0)
@@ -63,19 +113,21 @@
 		
 		m_LastSlavePos = m_SlaveGOList[m_SlaveGOList.Count - 1].transform.position;
 		
-		// Offsets build up from the last slave forward. Example: slaves s0 and s1 2 units apart,
-		// master 3 ahead of s0, starting offset 0: s1 gets 0, s0 gets 2 and the master gets 5.
+		// Offsets build up from the last slave forward, measured from the start of PathList
+		// m_CurrentPathListIndex. Example: slaves s0 and s1 2 units apart, master 3 ahead of s0,
+		// starting offset 0 on a 4 unit PathList: s1 gets 0 and s0 gets 2 on that PathList, while
+		// the master's 5 lands 1 unit into the next PathList.
 		for(int i = m_SlaveGOList.Count - 1; i >= 0; --i)
 		{
 			// Relies on Init having added one follower per slave, in the same order.
 			PathFollower2 PF = m_SlaveGOPathFollowerList[i];
 			
-			PF.m_CurrentPathListIndex = m_CurrentPathListIndex;
+			// PlaceFollower picks the PathList this slave's offset falls on.
 			
 			m_CurrentOffsetOnPath += Vector3.Distance(m_LastSlavePos, m_SlaveGOList[i].transform.position);
 			
 			m_LastSlavePos = m_SlaveGOList[i].transform.position;
-			PF.InitPath(m_PathLists[PF.m_CurrentPathListIndex], m_CurrentOffsetOnPath);
+			PlaceFollower(PF, m_CurrentOffsetOnPath);
 		}
 	}
 	
@@ -83,8 +135,7 @@
 	{
 		m_CurrentOffsetOnPath += Vector3.Distance(m_LastSlavePos, m_MasterGO.transform.position);
 		
-		m_MasterGOPathFollower.m_CurrentPathListIndex = m_CurrentPathListIndex;
-		m_MasterGOPathFollower.InitPath(m_PathLists[m_MasterGOPathFollower.m_CurrentPathListIndex], m_CurrentOffsetOnPath);
+		PlaceFollower(m_MasterGOPathFollower, m_CurrentOffsetOnPath);
 		m_MasterGOPathFollower.m_SlaveGOPathFollowerList = m_SlaveGOPathFollowerList;
 		// Cleared once the master is placed, so a later EndInit starts from zero.
 		m_CurrentOffsetOnPath = 0f;
@@ -115,15 +166,10 @@
 	public void EndInit()
 	{
 		// computes path offsets
-		float pathLength = ComputePathLength(m_PathLists[m_CurrentPathListIndex]);
 		// Carries a large starting offset into later PathLists: offset 12 with a 10 unit first
-		// path moves to index 1 with 2 units left.
-		while(m_CurrentOffsetOnPath >= pathLength)
-		{
-			++m_CurrentPathListIndex;
-			m_CurrentOffsetOnPath -= pathLength;
-			pathLength = ComputePathLength(m_PathLists[m_CurrentPathListIndex]);
-		}
+		// path moves to index 1 with 2 units left. A negative offset moves back onto earlier
+		// PathLists, and a start before the first or past the last PathList is held at that end.
+		ResolvePathPosition(ref m_CurrentPathListIndex, ref m_CurrentOffsetOnPath);
 		
 		InitPathFollowerComponentOnEachSlaveGO();
 		InitPathFollowerComponentOnMasterGO();
@@ -132,8 +178,9 @@
 	private void OnReachedEndOfPath(bool rewind, PathFollower2 PF)
 	{
 		// The master ends when a rewind reaches m_StopOnCurrentPathListIndexWhileRewind, which
-		// also fires that callback, or when going forward on the last PathList. A slave ends only
-		// when rewinding on PathList 0.
+		// also fires that callback, or when going forward on the last PathList. A slave ends when
+		// rewinding on PathList 0, or when going forward on the last PathList, which only happens
+		// when it was held at its end together with the master.
 		bool reachEnd = false;
 		if(PF == m_MasterGOPathFollower)
 		{
@@ -155,6 +202,11 @@
 		{
 			reachEnd = true;
 		}
+		// a slave held at the end of the last PathList stops too instead of stepping past it
+		else if(!rewind && PF.m_CurrentPathListIndex == (m_PathLists.Count - 1))
+		{
+			reachEnd = true;
+		}
 		
 		if(reachEnd)
 		{
